A typed session can only be driven by someone who already knows the handler names from the source. `show` prints label texts but never says what can be tapped or where text can be typed, and a tap that misses its handler only says so.

Add a `targets [object]` command that lists the reachable taps and input fields as lines ready to type. A missed handler on an existing object should bring up the same list. `show` should accept a panel name to narrow its output, and `type` should accept the `Name#N` targets that `tap` takes. Existing callers must get what they get today.

The console loop understands `tap`, `type`, `show`, `wait` and `quit`. Of these only `show` gives information back, and it gives label texts. A tap needs a handler name such as `OnClickJumpBtn`, and nothing the program prints ever contains one before it has been typed. When the name is wrong, `Tap` returns "no X under Y" and the session is no wiser. So the tool is usable only with the game's classes open next to it.

The knowledge needed is already here. `Has` walks a component's type and its bases up to `MonoBehaviour`, looking for a declared instance method of the right name with at most one parameter. That walk is exactly the definition of what a tap can reach; it simply answers yes or no to one name. Turned into an enumeration, it can answer the open question as well.

`Button` holds a second copy of the same walk, with the same binding flags, to find out whether the handler takes a `GameObject`. A third copy for the listing would be the wrong direction, because a listing that drifts from the rule `Tap` applies would offer commands that fail. I therefore introduce one iterator, `Handlers`, and let `Has`, `Button` and the listing read from it. The results of the first two stay the same: `Has` still tests the name among methods with zero or one parameter, and `Button` still asks for a sole parameter of type `GameObject`, and only when an argument is given.

Not every method belongs in the listing. `Tap` itself accepts any name, but offering helpers and coroutines would bury the useful entries. The handlers I know callers use all start with `On`: `OnPressSkill1Btn`, `OnClickCloseBtn`, `OnSubmit`. I list that prefix and leave out Unity's own messages such as `OnEnable` and `OnDestroy`, which a player never sends and which could upset a panel. I match those by whole name instead of by prefix, since a rule like "starts with OnTrigger" might hide a real game handler. The filter touches only the listing, so tapping an unlisted method works as it does now.

Only components from the game's assembly are considered, which is the same test `Show` uses to decide what counts as a game object's row. Plug-in widgets have `On...` methods of their own, and listing them for every label and sprite would be noise. Input fields are the exception worth naming, because `type` needs them, so an object carrying a `UIInput` gets its own `type` line.

The output format matters as much as the content. Each entry is a command: `tap PadPanel OnClickJumpBtn`, or `type` followed by a name and `<text>`. The loop splits on spaces and drops empty parts, so the two-space indent does no harm when a line is copied. A handler with a parameter shows its type in angle brackets, for instance `<GameObject>`, to be replaced by the button's name. The type is shown and not judged: whether the message call converts typed text to, say, a number is decided elsewhere and has to be checked there.

The name in such a line has to resolve back to the same object. `Tap` resolves a plain name with `GameObject.Find` and `Name#N` by position among the shown objects. The new `Address` mirrors this: it gives the plain name when the object is the only shown one of that name and `GameObject.Find` really returns it, and the numbered form otherwise. Take two shown objects called `Slot`: they come out as `Slot#1` and `Slot#2`. A single shown `Slot` that loses to another active object of the same name outside the panels comes out as `Slot#1`, where the plain name would tap the wrong thing.

Some objects cannot be reached by a typed name at all: those whose name contains a space, since the loop would cut it in two, and those outside the panels that `GameObject.Find` does not return. For them `Address` gives null and the listing passes over them. That is better than printing a line that fails, and a handler on such an object can usually still be reached through an ancestor.

Resolving a target becomes its own function, `Locate`, because three commands now need it. `Enter` uses only `GameObject.Find` today, so `type ChatPanel#1 hello` looks for an object literally called `ChatPanel#1` and most likely ends in "no input under ChatPanel#1". With `Locate` it picks the first shown `ChatPanel` and types into its first input. This is also necessary for the listing to be honest, since it can print `type` lines with numbered names. A call such as `Enter("ChatPanel", "/condition")` has no `#` in its target and takes the same `GameObject.Find` path as before.

I considered putting the list of handlers into the string `Tap` returns on a miss, and decided against it. The tests' session code reads that result, and it should stay one stable sentence. The hint belongs to the console loop instead: when the result does not start with "tapped" and the object does exist, the loop prints the listing for that object. So `tap PadPanel OnClickJump` still prints "no OnClickJump under PadPanel", now followed by what is reachable there, which should include `OnClickJumpBtn`. If the object itself does not exist, only "no active object" appears, because there is nothing to list.

`show` prints every active panel, and the loop ignores any word after it. With a name it now prints only the panels called that, or "no active panel" and the name if there is none. The parameter is optional, so `Player.Show(o)` compiles and prints as before. The numbering in the rows is still computed from all shown objects, not from the narrowed set; otherwise `Slot#3` in a narrowed view would point `tap` at a different object than in the full view.

An empty result deserves a sentence too. If nothing under the target has a handler or an input, `targets` says there is nothing to tap or type into, and an unknown object gives the same "no active object" wording as a tap. Silence would look like a command that did not run. The usage line gains the new forms, and the comment at the top of the file mentions how a session finds its targets.

Tests should pin the round trip first: each parameterless `tap` line that `Targets` prints for a panel should name an object that `Tap` resolves, with a handler that it finds. Checking names is safer than tapping them all, since many handlers close or open panels. Further cases are a repeated row name giving numbered targets, Unity's messages staying out, a narrowed `Show` keeping the numbers of the full one, and `Enter` accepting `ChatPanel#1`.

Cost is not a concern. Each listed object scans the shown objects once and calls `GameObject.Find` once, so a listing grows with the square of the number of shown objects, but it runs once per typed command and never inside the frame loop. The remaining thing to check is any written description of the console commands outside this class, which probably repeats the old usage line.

@@ -1,5 +1,7 @@
 // Stands in for the Unity player: builds the scenes "Logo" and "Game" and the Resources prefabs from the project's
 // classes (looked up by name, so it runs whatever Assembly-CSharp holds), runs the frame loop and takes typed taps.
+// A session finds its way from its own output: show prints what the panels say, targets prints the taps and the
+// input fields they offer, each as a command ready to type.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,10 @@
     static readonly Assembly[] Where = { Game, typeof(Object).Assembly, typeof(UILabel).Assembly };
     static readonly HashSet<string> reported = new HashSet<string>();
     static readonly List<string> missing = new List<string>();
+    // Messages that Unity itself sends; targets leaves them out, as no player taps them.
+    static readonly HashSet<string> engineMessages = new HashSet<string>(("OnEnable OnDisable OnDestroy OnGUI OnValidate OnLevelWasLoaded "
+        + "OnBecameVisible OnBecameInvisible OnApplicationPause OnApplicationFocus OnApplicationQuit "
+        + "OnTriggerEnter2D OnTriggerStay2D OnTriggerExit2D OnCollisionEnter2D OnCollisionStay2D OnCollisionExit2D").Split(' '));
     static GameObject[] panels;
 
     // Panel name=class (docs/jobs.md §1); a bare name is its own class.
@@ -309,12 +315,29 @@
         return up == null ? new List<GameObject>() : Object.FindObjectsOfType(up).SelectMany(p => ((Component)p).GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Distinct().ToList();
     }
 
+    // The active object a typed target means, or null.
+    // Target "Name#N" is the Nth active object of that name, counted as show lists them.
+    static GameObject Locate(string target)
+    {
+        int at = target.LastIndexOf('#');
+        return at > 0 && int.TryParse(target.Substring(at + 1), out var n) ? Shown().Where(x => x.name == target.Substring(0, at)).ElementAtOrDefault(n - 1) : GameObject.Find(target);
+    }
+
+    // The target that Locate takes back to this object (all: the objects Shown gives); null when no typed name reaches it.
+    static string Address(GameObject g, List<GameObject> all)
+    {
+        if (g.name.Contains(" ")) return null;
+        var same = all.Where(x => x.name == g.name).ToList();
+        int at = same.IndexOf(g);
+        bool plain = GameObject.Find(g.name) == g;
+        if (at >= 0 && (same.Count > 1 || !plain)) return g.name + "#" + (at + 1);
+        return plain ? g.name : null;
+    }
+
     // Calls the handler as NGUI's OnClick binding does (SendMessage) on the first active object under target that has it.
-    // Target "Name#N" is the Nth active object of that name, counted as show lists them.
     public static string Tap(string target, string handler, string arg = null)
     {
-        int at = target.LastIndexOf('#');
-        var g = at > 0 && int.TryParse(target.Substring(at + 1), out var n) ? Shown().Where(x => x.name == target.Substring(0, at)).ElementAtOrDefault(n - 1) : GameObject.Find(target);
+        var g = Locate(target);
         if (g == null) return "no active object " + target;
         var m = g.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(b => Has(b.GetType(), handler));
         if (m == null) return "no " + handler + " under " + target;
@@ -325,27 +348,43 @@
     // NGUI's button message hands a GameObject parameter the button itself: arg names that button on the panel.
     static object Button(MonoBehaviour m, string handler, string arg)
     {
-        bool wants = false;
-        for (var t = m.GetType(); arg != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            wants |= t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(x => x.Name == handler && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(GameObject));
+        bool wants = arg != null && Handlers(m.GetType()).Any(x => x.Name == handler && x.GetParameters().Any(p => p.ParameterType == typeof(GameObject)));
         return !wants ? arg : m.transform.Find(arg)?.gameObject ?? Make(arg, m.transform, "");
     }
 
-    static bool Has(Type t, string name)
+    // The methods a message can call: those with at most one parameter that the class and its bases below MonoBehaviour
+    // declare, the class's own first.
+    static IEnumerable<MethodInfo> Handlers(Type t)
     {
         for (; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(x => x.Name == name && x.GetParameters().Length <= 1)) return true;
-        return false;
+            foreach (var x in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (x.GetParameters().Length <= 1) yield return x;
+    }
+
+    static bool Has(Type t, string name) => Handlers(t).Any(x => x.Name == name);
+
+    // What targets offers to tap on an object: the On... methods of its game components, each followed by the type of its
+    // argument if it takes one.
+    static IEnumerable<string> Tappable(GameObject g)
+    {
+        return g.GetComponents<MonoBehaviour>().Where(b => b.GetType().Assembly == Game)
+            .SelectMany(b => Handlers(b.GetType()))
+            .Where(x => x.Name.StartsWith("On") && !engineMessages.Contains(x.Name))
+            .Select(x => x.Name + string.Concat(x.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")))
+            .Distinct();
     }
 
     // The active panels and the text of their labels; a label inside a game object (one with a game's component) whose name
-    // repeats on the panel is listed under that object's Name#N, the target that tap takes.
-    public static void Show(TextWriter o)
+    // repeats on the panel is listed under that object's Name#N, the target that tap takes. With a panel's name only the
+    // panels called that are listed; N still counts over all the shown panels, so it stays the same target.
+    public static void Show(TextWriter o, string panel = null)
     {
         var up = Class("UiPanel");
         if (up == null) return;
         var all = Shown();
-        foreach (Component p in Object.FindObjectsOfType(up))
+        var picked = Object.FindObjectsOfType(up).Where(p => panel == null || p.name == panel).ToList();
+        if (panel != null && picked.Count == 0) o.WriteLine("no active panel " + panel);
+        foreach (Component p in picked)
         {
             o.WriteLine(p.name + " (" + p.GetType().Name + ")");
             var names = p.GetComponentsInChildren<Transform>().Select(t => t.name).ToList();
@@ -360,10 +399,39 @@
         }
     }
 
-    // Types text into the first input field under the panel, as a player types before tapping send.
+    // The commands that reach something under target (without one: under the shown panels), ready to type: a tap for each
+    // handler, on the object that has it, and a type for each input field. Objects no typed name reaches are passed over.
+    public static void Targets(TextWriter o, string target = null)
+    {
+        var all = Shown();
+        var under = all;
+        if (target != null)
+        {
+            var root = Locate(target);
+            if (root == null)
+            {
+                o.WriteLine("no active object " + target);
+                return;
+            }
+            under = root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).ToList();
+        }
+        int count = 0;
+        foreach (var g in under)
+        {
+            var name = Address(g, all);
+            if (name == null) continue;
+            var lines = Tappable(g).Select(h => "tap " + name + " " + h).ToList();
+            if (g.GetComponent<UIInput>() != null) lines.Add("type " + name + " <text>");
+            foreach (var l in lines) o.WriteLine("  " + l);
+            count += lines.Count;
+        }
+        if (count == 0) o.WriteLine("nothing to tap or type into" + (target == null ? "" : " under " + target));
+    }
+
+    // Types text into the first input field under the target (named as for tap), as a player types before tapping send.
     public static string Enter(string target, string text)
     {
-        var input = GameObject.Find(target)?.GetComponentInChildren<UIInput>();
+        var input = Locate(target)?.GetComponentInChildren<UIInput>();
         if (input == null) return "no input under " + target;
         input.value = text;
         return "typed into " + input.name;
@@ -380,12 +448,19 @@
             var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            if (w[0] == "tap" && w.Length > 2) Console.WriteLine(Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null));
+            if (w[0] == "tap" && w.Length > 2)
+            {
+                var result = Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+                Console.WriteLine(result);
+                // The object is there but not the handler: say what can be reached on it.
+                if (!result.StartsWith("tapped") && Locate(w[1]) != null) Targets(Console.Out, w[1]);
+            }
             else if (w[0] == "type" && w.Length > 2) Console.WriteLine(Enter(w[1], string.Join(" ", w.Skip(2))));
-            else if (w[0] == "show") Show(Console.Out);
+            else if (w[0] == "show") Show(Console.Out, w.Length > 1 ? w[1] : null);
+            else if (w[0] == "targets") Targets(Console.Out, w.Length > 1 ? w[1] : null);
             else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) { Wait(s); continue; }
             else if (w[0] == "quit") break;
-            else Console.WriteLine("commands: tap <panel> <handler> [arg] | type <panel> <text> | show | wait <seconds> | quit");
+            else Console.WriteLine("commands: tap <panel> <handler> [arg] | type <panel> <text> | show [panel] | targets [object] | wait <seconds> | quit");
             Wait(1);
         }
         Application.Quit();
